Every gateway that supports ENGP over ENGT gets the same treatment when it is found. It receives a sub-scan function and an AP topology function, and its firmware update and firmware check functions are replaced by gateway-specific wrappers. An application that needs only some of this, for example sub-scanning with the device's own firmware functions untouched, cannot ask for it. Let the application choose which of these four changes the host makes to gateways found from then on. Without a choice, everything must work as it does today, including how the host is created.

When a scanned device passes the ENGP over ENGT check, the host treats it in one fixed way. It calls AddDeviceFunction for an EngpEngtSubScanFunction and an EngtApTopologyFunction without any condition. It then looks for an IFirmwareUpdate and an IFirmwareCheckFunction among the device's functions. The only condition on replacing each of them is that it is not null. Nothing in that path asks what the application wants, so the whole set is applied or, for a device that fails the check, none of it.

The four changes are not equally harmless. The first two only add something to the device. The two firmware changes remove a function that the device already had and put an EngtGatewayFirmwareUpdateFunction or an EngtGatewayFirmwareCheckFunction in its place. An application that wants to scan behind a gateway, but keep the gateway's own firmware update, would have to undo the swap after the fact. The original has been removed from the device by then and handed to the wrapper, so undoing it is awkward. The choice belongs in the host, before the swap happens.

I model the choice as a flags enum with one value per change: SubScan is 1, ApTopology is 2, FirmwareUpdate is 4 and FirmwareCheck is 8. None is 0, and All combines the four. Four separate booleans would also work, but they would put four members on the host, and a caller could not pass the selection around as one value. I keep update and check separate because the code already finds and replaces them independently, and a device may have one without the other.

The selection is a settable property on the host, not a constructor argument. The host has a public parameterless constructor, and it is probably created by service infrastructure that relies on it. An optional parameter would change that signature, and reflection-based creation would stop finding a parameterless constructor. A second constructor would keep the first one intact, but it would be of no use to an application that receives a host somebody else has created. A property works however the host came into being.

The property starts as All through an initialiser. C# runs property initialisers before the constructor body, so the host has its full selection before any code in that constructor executes. A device that arrives very early therefore cannot be handled with an accidental None. Because All contains every flag that the handler tests, an application that never touches the property gets the same functions as now, added and replaced in the same order.

A settable property raises the question of what happens to gateways that are already known. I do not try to add or remove functions on them after the fact. The host would have to remember every device and every original firmware function for that, which is far more than this option needs. The property's comment states the rule: a new value applies to gateways found afterwards, and the earlier ones keep what they have. An application that wants a restricted set should therefore assign it before it starts scanning.

The handler tests the selection in four places, and another thread may assign the property while a device is being handled. I read the property once into a local variable and test only that variable. Without this, a gateway could get its sub-scan function under the old selection and keep its plain firmware check under the new one. The local variable makes each device follow a single selection. A change made during handling simply counts from the next device on.

Take a supported gateway with one firmware update function and one firmware check function. Today it always gains the two additional functions, and both firmware functions are swapped for wrappers. With All, which is 15, the result is the same. With SubScan combined with ApTopology the value is 3. Both adds still run, but 3 shares no bit with 4 or 8, so neither firmware branch is entered and both firmware functions stay on the device as they were.

Take the same gateway with only FirmwareUpdate selected, so the value is 4. Today's lines have no way to express this. Under the new lines no sub-scan or topology function is added, the update function is wrapped and the check function is left alone. If a device has no update function, the existing null test still applies, so selecting the flag does not create one. With None, the gateway keeps exactly the functions it arrived with.

The tests should pin down the default first: a host whose property is never set adds both functions and wraps both firmware functions. After that, each flag on its own should cause only its own change, and None should cause no change at all. One more case should find a gateway, change the property and find a second gateway, to show that only the second one follows the new selection. The summary at the top of the file also has to mention the selection, because it currently describes all four changes as unconditional.

@@ -3,7 +3,8 @@
  * gateways. The constructor registers the host with the mediator, which routes "OnDeviceFound"
  * messages to OnDeviceFound. For scanned devices whose type supports ENGP over ENGT, that method
  * adds sub-scan and AP topology functions. It also swaps any existing firmware update and firmware
- * check functions for gateway-specific versions that wrap the original. GetService exposes the
+ * check functions for gateway-specific versions that wrap the original. The GatewayFunctions
+ * property selects which of these changes are made; by default all of them are. GetService exposes the
  * library's services by type, and Dispose releases the library once.
  */
 using System;
@@ -17,6 +18,36 @@
 
 namespace Zallevia.FunctionTool.DeviceServices
 {
+    /// <summary>
+    /// Selects the changes that EngpEngtServiceHost makes to the device functions of a gateway when
+    /// the gateway is found.
+    /// </summary>
+    [Flags]
+    public enum EngtGatewayFunctions
+    {
+        /// <summary>The gateway keeps exactly the device functions it already has.</summary>
+        None = 0,
+
+        /// <summary>Adds the sub-scan function.</summary>
+        SubScan = 1,
+
+        /// <summary>Adds the AP topology function.</summary>
+        ApTopology = 2,
+
+        /// <summary>
+        /// Replaces an existing firmware update function with the gateway-specific version.
+        /// </summary>
+        FirmwareUpdate = 4,
+
+        /// <summary>
+        /// Replaces an existing firmware check function with the gateway-specific version.
+        /// </summary>
+        FirmwareCheck = 8,
+
+        /// <summary>Makes all of the changes above.</summary>
+        All = SubScan | ApTopology | FirmwareUpdate | FirmwareCheck
+    }
+
     public class EngpEngtServiceHost : ServiceBase, IDisposable
     {
         private readonly LibEngpEngt _libEngpEngt;
@@ -27,6 +58,12 @@
         /// </summary>
         private readonly List<object> _services;
         private bool _disposed;
+
+        /// <summary>
+        /// Gets or sets which changes are made to the device functions of a gateway. A new value
+        /// applies to gateways found afterwards; gateways found earlier keep the functions they have.
+        /// </summary>
+        public EngtGatewayFunctions GatewayFunctions { get; set; } = EngtGatewayFunctions.All;
 
         public EngpEngtServiceHost()
         {
@@ -47,8 +84,15 @@
             if (device is ScannedDevice scannedDevice &&
                 scannedDevice.Device.DeviceTypeAttached.SupportsENGPoverENGT(scannedDevice.Device))
             {
-                scannedDevice.AddDeviceFunction(new EngpEngtSubScanFunction(device, _libEngpEngt));
-                scannedDevice.AddDeviceFunction(new EngtApTopologyFunction(device, _libEngpEngt));
+                // The property is read once, so that a change made while this device is handled
+                // cannot affect only some of its functions.
+                var selected = GatewayFunctions;
+
+                if (selected.HasFlag(EngtGatewayFunctions.SubScan))
+                    scannedDevice.AddDeviceFunction(new EngpEngtSubScanFunction(device, _libEngpEngt));
+
+                if (selected.HasFlag(EngtGatewayFunctions.ApTopology))
+                    scannedDevice.AddDeviceFunction(new EngtApTopologyFunction(device, _libEngpEngt));
 
                 var deviceFunctions = scannedDevice.GetAllDeviceFunctions();
 
@@ -56,7 +100,7 @@
                 // handed to the wrapper rather than discarded.
                 var firmwareUpdate =
                     (IFirmwareUpdate)deviceFunctions.FirstOrDefault(f => f is IFirmwareUpdate);
-                if (firmwareUpdate != null)
+                if (firmwareUpdate != null && selected.HasFlag(EngtGatewayFunctions.FirmwareUpdate))
                 {
                     scannedDevice.RemoveDeviceFunction(firmwareUpdate);
                     scannedDevice.AddDeviceFunction(new EngtGatewayFirmwareUpdateFunction(scannedDevice, _libEngpEngt,
@@ -64,7 +108,7 @@
                 }
 
                 var firmwareCheck = (IFirmwareCheckFunction)deviceFunctions.FirstOrDefault(f => f is IFirmwareCheckFunction);
-                if (firmwareCheck != null)
+                if (firmwareCheck != null && selected.HasFlag(EngtGatewayFunctions.FirmwareCheck))
                 {
                     scannedDevice.RemoveDeviceFunction(firmwareCheck);
                     scannedDevice.AddDeviceFunction(new EngtGatewayFirmwareCheckFunction(scannedDevice, _libEngpEngt,
